A ranking list row can only show a member who holds a placement; rank 0 (not challenged yet) or -1 (out of ranking) breaks it. Let such members appear without a placement number or medal, with unchallenged ones marked as such instead of showing points.

setData treats every rank that is not above 3 as a medal rank and looks up its icon with m_rankIconName[rank-1]. That is right for 1 to 3 only. Rank 0 asks for index -1 and rank -1 asks for index -2, so both throw an IndexOutOfRangeException. By then the name, level, score and player frame are already written, and the rest of the method never runs, so the row is left half filled. The values are not exotic: the ranking screens already pass -1 as the rank of the player's own row, and 0 probably means "not challenged" by the same convention.

I give ranks below 1 their own branch between the generic one and the medal one. It hides the top frame, uses the tournament_rankingOther icon and leaves the number blank. Widening rank > 3 to take these ranks in would print "0" or "-1" as if it were a placement. Disabling the icon is the other option, but rows may be refilled, and every other branch would then have to switch it back on. With the generic icon, each branch still sets the frame, icon and label itself, so refilling a row in any order works.

The score text needs a distinction too. For rank 0, points say little, so the row shows the PVN_EV_NOT_CHALLENGE string there. A member at -1 does have a score, so that stays formatted with SYS_RANK_POINT_UNION. Whether the message fits the width of the score field still has to be checked on screen.

With rank 0 and score 0, the present lines write a formatted zero and then throw; the new ones show the message, the generic icon and no number. With rank -1 and score 1200, the points remain and the number is blank. Rank 2 still gets tournament_ranking2 and rankingFrame2, and rank 4 still prints "4". A test should pin ranks -1, 0, 1, 3 and 4, plus one row refilled from 1 to 0 and back, checking frame, label and score text each time.

@@ -76,7 +76,14 @@
 		m_name.Text = name;
 		m_level.Text = GameString.GetString("SYS_LV") + level.ToString();
 		m_rankName.Text = rankName;
-		m_score.Text = string.Format(GameString.GetString("SYS_RANK_POINT_UNION"), score);
+		// Rank 0 means the member has not challenged yet, so a message replaces the points.
+		// Rank -1 (out of ranking) still has a score worth showing.
+		if(rank == 0){
+			// 未挑戦
+			m_score.Text = GameString.GetString("PVN_EV_NOT_CHALLENGE");
+		}else{
+			m_score.Text = string.Format(GameString.GetString("SYS_RANK_POINT_UNION"), score);
+		}
 		
 		//プレイヤーフレームかどうか
 		if(isPlayer){
@@ -91,6 +98,12 @@
 			m_rankTopFrame.enabled = false;
 			m_rankIcon.SetSprite(m_rankIcon.atlas, m_rankIcon.atlas.GetIndexByName("tournament_rankingOther"), false);
 			m_rank.text = rank.ToString();
+		}else if(rank < 1){
+			// 順位なし(未挑戦・圏外)
+			// No placement to show: generic icon, no top frame and no number.
+			m_rankTopFrame.enabled = false;
+			m_rankIcon.SetSprite(m_rankIcon.atlas, m_rankIcon.atlas.GetIndexByName("tournament_rankingOther"), false);
+			m_rank.text = "";
 		}else{
 			m_rankIcon.SetSprite(m_rankIcon.atlas, m_rankIcon.atlas.GetIndexByName(m_rankIconName[rank-1]), false);
 			m_rankTopFrame.enabled = true;
